A run of Do_Bazy_ can record only one file: the parent's own printout file. When a printout consists of several files in the same directory, the others never reach the printout table, so nobody can find them there later. A caller should be able to name further files before the run and get one record for each, after the parent's own, with the same comment and directory. Blank or repeated names should be refused, and the caller told so. Names should not carry over into a later run. A run with no further files must behave exactly as it does today.

Run calls RowLoadData with row numbers counting up from 0 and writes what each successful call loads, so the structure for several records is already there. What limits it to one record is the check at the top of RowLoadData. InvalidRecord starts as true and is then combined with the keyboard poll through ||, so it stays true. Once CurrentDataRow is no longer -1, the next call is refused. DataInitialize reinforces this, because it fills the short name and path from parent whatever RowNumber it receives.

Take a parent whose Pelny_plik is "C:\wydruki\" and whose short name is "raport.txt". Row 0 arrives with CurrentDataRow at -1, so the refusal is skipped, the fields are filled, and CurrentDataRow becomes 0. Row 1 then finds InvalidRecord true and CurrentDataRow at 0, and returns false. The table gets "C:\wydruki\raport.txt" and nothing else, even if the printout also produced "raport_2.txt" in the same directory.

The smallest extension that fits is a list of additional short names held by the instance, with rows after row 0 mapped onto it. Row 0 remains the parent's file, and row n takes the entry at index n - 1. The alternative would be for the caller to change the short name on parent and run the task again for every file. That would repeat the whole run for each file and would temporarily overwrite a value that other parts of the parent probably read.

The stop condition then has to mean something. I keep InvalidRecord starting as true and clear it only when two things hold: RowNumber is not greater than additionalFiles.Count, and RowNumber is exactly CurrentDataRow + 1. The first ends the loop after the last added file. The second keeps today's refusal of a repeated row 0, because with CurrentDataRow at 0 only row 1 qualifies. The surrounding check against -1 stays as it is.

With "raport_2.txt" and "raport_3.txt" added, Count is 2. Row 0 loads as before, row 1 loads "C:\wydruki\raport_2.txt" and row 2 loads "C:\wydruki\raport_3.txt". For row 3, the comparison 3 <= 2 fails, so InvalidRecord stays true, CurrentDataRow is 2, and the call is refused. With nothing added, Count is 0, row 1 fails 1 <= 0, and the run stops after one record, exactly as now.

The call to Keyboard.PoolEscKey needs a decision. At present it is never evaluated, because the left side of || is already true. If I simply made InvalidRecord start as false, the poll would become live, and a stray Escape could leave part of a printout unrecorded without the caller knowing. It would also consume a key press on row 0 in runs that add no files. I therefore drop the poll from this condition, which changes nothing for existing runs and makes a set of files get recorded as a whole.

In DataInitialize I leave the two parent-based assignments untouched in the row 0 branch, including the trimming through Strings.STrim. Added names are trimmed when they are accepted, so the other branch only trims the directory and appends the name. The join still has no separator, so the directory must end with one. That requirement already applies to the parent's own file, and I do not want to alter stored paths as a side effect. Assigning a string to Nazwa_pliku.Krotki_plik should be fine, since that field is probably a plain string, but the compiler has to confirm it.

Operator, Komentarz, the date and the time are set for every row. The comment is therefore shared by all files of the printout, which is what is wanted. The date and time are read as each row is loaded, so two records of one run can differ by a second. I accept that, because each stamp still describes the moment when its record was prepared, just as it does for the single record today.

AddFile returns a bool rather than throwing. A null, empty or whitespace-only name gives false, and so does a name that is already in the list, compared without regard to case because Windows treats such names as the same file. After adding "raport_2.txt", a call with " RAPORT_2.TXT " is trimmed, matches the existing entry and returns false. I do not compare with the parent's own short name, since that value may still change before the run; the method's comment tells the caller not to add it.

The list also needs a clear lifetime. Terminate already drops the data source and resets the record identity, so emptying the list there is the natural place. Without it, a second run on the same instance would record the earlier files again. The parent keeps this task in TaskDo_Bazy_ and calls Terminate on it when the reference is not null, and clearing an already empty list does no harm. It does mean that names must be added after any such call and before the run.

Some comments have to follow the behaviour. The header says that one record is added and that the values come from the parent, and the note beside the CurrentDataRow assignment says that this assignment makes the next call stop. Neither holds once further rows can load. The assignment itself still runs whatever the result, and it is now also what lets the following row qualify.

A test should pin down a run with no added files writing one record, and a run with two added files writing three records in order with the expected short names and full paths. It should check that blank and repeated names return false and produce no record, and that a second run on the same instance goes back to one record. It should also confirm that each row is inserted as a new record, which I expect because DataInitialize probably resets the identity before filling the fields, but which depends on how the table class handles Write.

@@ -1,11 +1,14 @@
 /*
- * Adds one record to the printout table, holding the operator, the printout's short name and full
- * path, a comment and the creation date and time. Run registers the record's fields and pushes an
+ * Adds records to the printout table: one for the parent's own printout file, then one for each
+ * file passed to AddFile. A record holds the operator, the file's short name and full path, a
+ * comment and the creation date and time. Run registers the record's fields and pushes an
  * ExecutionControl onto FormStack. It then opens the table and loops over RowLoadData, writing the
  * record for each mode flag that is set. DataInitialize reads the values from the parent program,
- * so an instance needs a parent before Run. Terminate, then removal from FormStack, ends the run.
+ * except the short names of added files, so an instance needs a parent before Run. Terminate, then
+ * removal from FormStack, ends the run.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime;
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
@@ -73,6 +76,35 @@
         /// </summary>
         public static Do_Bazy_ Provide(iPobr_PAR_Wydr_WYDRUK parentControl) {
             return new Do_Bazy_(parentControl);
+        }
+
+        /// <summary>
+        /// Short names of the files added for the next Run, in the order they were added. Run
+        /// records them after the parent's own file; Terminate empties the list.
+        /// </summary>
+        private readonly List<string> additionalFiles = new List<string>();
+
+        /// <summary>
+        /// Adds a further file of the parent's printout to the next Run, which writes its record
+        /// after the one for the parent's own file. The file must lie in the parent's directory, so
+        /// only its short name is passed. The parent's own file must not be added.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing added, when the name is blank or has been added already.
+        /// </returns>
+        public bool AddFile(string shortName) {
+            if (string.IsNullOrWhiteSpace(shortName)) {
+                return false;
+            }
+            string name = shortName.Trim();
+            // Case is ignored, because Windows treats such names as the same file.
+            foreach (string added in additionalFiles) {
+                if (string.Equals(added, name, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            additionalFiles.Add(name);
+            return true;
         }
         // GEN-METHOD-COLLECTION
         private void InitDatabase() {
@@ -124,6 +156,8 @@
 
 //# END CUSTOM CODE BLOCK
             DataSource0tableBaza_wydrukow = null;
+            // Added files belong to one run only; a later Run starts again with the parent's file.
+            additionalFiles.Clear();
             // Clears the record identity left over from the last DataInitialize.
             tableBaza_wydrukowLink0.ResetIdentity();
 
@@ -146,11 +180,13 @@
             executionControl.DisableKeys = true;                                
             bool Result;                                                        
             bool InvalidRecord = true;                                              
-            // InvalidRecord starts true, so the || short-circuits and the escape poll is not
-            // evaluated. Any call made while CurrentDataRow is not -1 therefore returns false.
-            // Trace: if it is -1 at start, row 0 loads and sets it to 0, and the call for row 1
-            // ends Run's loop.
-            InvalidRecord = InvalidRecord || Keyboard.PoolEscKey();
+            // Row 0 is the parent's own file and rows 1 to additionalFiles.Count are the added
+            // files. A row is valid only if it directly follows the last one loaded, so the call
+            // after the last file ends Run's loop. The escape key is not polled, so that the files
+            // of one printout are recorded together.
+            if (RowNumber <= additionalFiles.Count && RowNumber == executionControl.CurrentDataRow + 1) {
+                InvalidRecord = false;
+            }
             if (executionControl.CurrentDataRow != -1) {                            
                 if (InvalidRecord) {
                     executionControl.DisableKeys = false;                       
@@ -162,7 +198,8 @@
             // that changes.
             Result = DataInitialize(RowNumber);
             
-            // Set whatever the result; this is what makes the next call stop.
+            // Set whatever the result; the next call accepts only the row after this one, and only
+            // while there are added files left.
             executionControl.CurrentDataRow = RowNumber;
             if (Result) {                                                           
                 ResetDirty();
@@ -182,10 +219,17 @@
 
 //# BEGIN CUSTOM CODE BLOCK - BEFORE_INIT
             tableBaza_wydrukowLink0.Operator = Users.User(0).ToUpper();
-			tableBaza_wydrukowLink0.Nazwa_pliku.Krotki_plik = parent.Krotki_plik_wydruku.Krotki_plik;
             // The directory and the short name are joined with no separator, so the directory
             // value must already end with one.
-            tableBaza_wydrukowLink0.Pelna_sciezka_pliku = Strings.STrim(parent.v_Kart_wydrukow.Pelny_plik) + Strings.STrim(parent.Krotki_plik_wydruku.Krotki_plik);
+            if (RowNumber == 0) {
+                tableBaza_wydrukowLink0.Nazwa_pliku.Krotki_plik = parent.Krotki_plik_wydruku.Krotki_plik;
+                tableBaza_wydrukowLink0.Pelna_sciezka_pliku = Strings.STrim(parent.v_Kart_wydrukow.Pelny_plik) + Strings.STrim(parent.Krotki_plik_wydruku.Krotki_plik);
+            } else {
+                // AddFile has already trimmed the name.
+                string addedFile = additionalFiles[RowNumber - 1];
+                tableBaza_wydrukowLink0.Nazwa_pliku.Krotki_plik = addedFile;
+                tableBaza_wydrukowLink0.Pelna_sciezka_pliku = Strings.STrim(parent.v_Kart_wydrukow.Pelny_plik) + addedFile;
+            }
 			tableBaza_wydrukowLink0.Komentarz = parent.v_KOMENTARZ;
 			tableBaza_wydrukowLink0.Data_utworzenia.Data = DateTime.Now;
 			tableBaza_wydrukowLink0.Godzina = Dates.Time();
